The Story7 test can confuse the fade into the story with the fade that leaves it. The story helper returns as soon as the character exists, even while the entry fade may still be running. The later checks for a running fade, a black fade and arrival in Credit can then read the wrong transition. Whether the test passes then depends on timing.

The Story tests should start only after the entry fade has finished. They should also wait for full arrival, meaning the scene name plus an ended fade, just as the story select tests do. The tests should also confirm that a second Story7 run keeps the watched flag set.

Story calls FadeManager.Instance.LoadLevel (story, 0.35f) and then waits only until GameObject.Find ("Charactor") returns something. Once the new scene has loaded, the character probably exists while the fade back in is still under way. So Story can return while FadeManager.Instance.SceneChange is still true. Elsewhere the file treats arrival as two conditions, the level name and an ended fade. The second Story7 run and StorySelectTests.Wait both use that pair. Story uses neither.

This matters most in StorySevenGoesToTheCreditOnlyTheFirstTime. After the shiroko velocity wait, the test calls Game.Run (() => FadeManager.Instance.SceneChange, 600) to catch the fade toward Credit. If the entry fade has not ended yet, that wait succeeds on the first frame because of the entry fade. Then is_color_black is read from the entry fade and not from the fade toward Credit. The following !SceneChange wait stops when the entry fade ends. Application.loadedLevelName is then still "Story7", so Assert.Equal ("Credit", ...) fails. If the shiroko wait happens to take longer than the fade, everything passes. The outcome depends on frame timing and says nothing about the code under test.

My fix is for Story to wait for both conditions before it looks for the character. I add a small Wait (string scene, int frames) helper to StoryTests that asserts Game.Run (() => Application.loadedLevelName == scene && !FadeManager.Instance.SceneChange, frames). Story calls Wait (story, 100). The limit of 100 frames matches what the test already allows for the second and third Story7 loads, which use the same 0.35f fade from Map. The Charactor wait stays in place with its own 100-frame limit. It becomes a second condition on top of the new wait, so nothing gets looser.

I considered having Story call StorySelectTests.Wait. That helper is private to its own class and fixes the limit at 1000 frames, which is far more slack than the 100-frame checks here. A per-class helper that takes a frame limit keeps every existing bound as it is. I also use it for the places in the Story7 test that already spell out the same condition inline: the return to Map with 1000 frames and the two Story7 loads with 100 frames. Those lines keep the same meaning and only become shorter.

Before catching the fade that leaves Story7, I add Assert.Equal ("Story7", Application.loadedLevelName) along with a comment. The comment states that Story has already waited out the entry fade, so the SceneChange that follows belongs to the exit. This spells out the assumption the following lines rely on. It also fails loudly if Story7 somehow left before shiroko rose.

The early-leave path has the same loose arrival. After Gotoback, the test waits only for loadedLevelName == "Credit" within 400 frames and then reads WatchStory7. The scene name can change while the fade is still running, so the test can end mid-transition. I keep that name check with its 400-frame limit exactly as it is. After it I add Wait ("Credit", 400), so the fade must also finish within a further 400 frames. Tightening the single 400-frame wait to require the ended fade could fail if the fade into Credit is slow. The first run already allowed 600 frames for that fade to end. Keeping the original check and then waiting for the fade only adds a condition.

The second Story7 run asserts that it ends in Map. It never checks that the watched flag survives, although "only the first time" depends on it. I add Assert.Equal (1, PlayerPrefs.GetInt ("WatchStory7")) after the Map assertion. It also sets up the third part more clearly, because that part clears the flag explicitly.

The changed helper also affects TheWhirlwindBlowsStoryThreesRibbonToTheBird. That test now starts after the fade into Story3 has ended. The ribbon wait allows 100 frames and the move to story_bird allows 300, so the whirlwind probably happens well after the fade. The Assert.Equal ("Charactor", ribbon.parent.name) check should still see the ribbon on the character. This is the one place where the new wait could shift timing, so it still has to be checked.

Here are two examples. Suppose the character appears while the entry fade still has frames to run. Today Story returns at once, and the SceneChange wait passes at once because of the entry fade. The later !SceneChange wait then ends in "Story7", and the Credit assertion fails. With the change, Story returns only once loadedLevelName is "Story7" and SceneChange is false. The next SceneChange can only be the fade that leaves, and the black-fade check reads that fade. In the Gotoback path today, the test can pass with the name "Credit" while the fade is still running. With the change it also requires SceneChange to be false before it reads WatchStory7.

The header comment says Story "then waits for its character", and that no longer describes the helper. It also says "Wait needs both the scene name and an ended fade" as if only the select tests had such a helper. I rewrite that part of the header to say Story waits for its fade to end and for the character, and that both classes wait through a Wait helper with the same two conditions. No product code changes, and no existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Plays story scenes and the story select through FadeManager scene changes. Story resets state,
- * marks downloads done, records Map as the last scene and fades to the story, then waits for its
- * character. StoryTests follow the ribbon in Story3 from the character to the bird, and check that
- * Story7 leads to the Credit scene only while WatchStory7 is 0. StorySelectTests check which story
- * buttons a world unlocks, the ways back from a story and from the select, and the Message scene's
- * popup and drifting backdrop. Wait needs both the scene name and an ended fade.
+ * marks downloads done, records Map as the last scene and fades to the story, then waits for that
+ * fade to end and for its character. StoryTests follow the ribbon in Story3 from the character to
+ * the bird, and check that Story7 leads to the Credit scene only while WatchStory7 is 0.
+ * StorySelectTests check which story buttons a world unlocks, the ways back from a story and from
+ * the select, and the Message scene's popup and drifting backdrop. Both classes wait through a Wait
+ * helper that needs both the scene name and an ended fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 
 public class StoryTests
 {
+	// Waits until scene is loaded and no fade is running, for at most frames frames.
+	static void Wait (string scene, int frames)
+	{
+		Assert.True (Game.Run (() => Application.loadedLevelName == scene && !FadeManager.Instance.SceneChange, frames));
+	}
+
 	static void Story (string story)
 	{
 		Game.Fresh ();
@@ -19,6 +26,9 @@
 		// Lastscene is set to Map, where the second Story7 run ends.
 		PlayerPrefs.SetString ("Lastscene", "Map");
 		FadeManager.Instance.LoadLevel (story, 0.35f);
+		// The fade into the story has to end first; otherwise a later wait for SceneChange can see
+		// this fade instead of the one that leaves the story.
+		Wait (story, 100);
 		Assert.True (Game.Run (() => GameObject.Find ("Charactor") != null, 100));
 	}
 
@@ -40,6 +50,8 @@
 		Story ("Story7");
 		Rigidbody2D shiroko = GameObject.Find ("shiroko").GetComponent<Rigidbody2D> ();
 		Assert.True (Game.Run (() => shiroko.velocity.y > 3, 400));
+		// Story has waited out the fade into Story7, so the next SceneChange is the fade leaving it.
+		Assert.Equal ("Story7", Application.loadedLevelName);
 		Assert.True (Game.Run (() => FadeManager.Instance.SceneChange, 600));
 		// The fade toward Credit uses black.
 		Assert.True (FadeManager.Instance.is_color_black);
@@ -47,20 +59,24 @@
 		Assert.Equal ("Credit", Application.loadedLevelName);
 		// The first viewing sets WatchStory7 to 1, so the next run returns to Map instead.
 		Assert.Equal (1, PlayerPrefs.GetInt ("WatchStory7"));
-		Assert.True (Game.Run (() => Application.loadedLevelName == "Map" && !FadeManager.Instance.SceneChange, 1000));
+		Wait ("Map", 1000);
 
 		FadeManager.Instance.LoadLevel ("Story7", 0.35f);
-		Assert.True (Game.Run (() => Application.loadedLevelName == "Story7" && !FadeManager.Instance.SceneChange, 100));
+		Wait ("Story7", 100);
 		Assert.True (Game.Run (() => Application.loadedLevelName != "Story7" && !FadeManager.Instance.SceneChange, 1000));
 		Assert.Equal ("Map", Application.loadedLevelName);
+		// The second run leaves the flag set.
+		Assert.Equal (1, PlayerPrefs.GetInt ("WatchStory7"));
 
 		// With the flag cleared again, leaving Story7 early through Gotoback still leads to Credit
 		// and sets the flag.
 		PlayerPrefs.SetInt ("WatchStory7", 0);
 		FadeManager.Instance.LoadLevel ("Story7", 0.35f);
-		Assert.True (Game.Run (() => Application.loadedLevelName == "Story7" && !FadeManager.Instance.SceneChange, 100));
+		Wait ("Story7", 100);
 		Game.Get<Scenetoback> ("Story7(Clone)").Gotoback ();
 		Assert.True (Game.Run (() => Application.loadedLevelName == "Credit", 400));
+		// The fade into Credit also has to end before the flag is read.
+		Wait ("Credit", 400);
 		Assert.Equal (1, PlayerPrefs.GetInt ("WatchStory7"));
 	}
 }
